Consultation records come back differently depending on which query fetched them. The exported-consultations query leaves the queue number and consultation number unset, though its replies are the same kind as the ordinary search's. Both queries also return the patient's birthday without converting it to local time, although it is sent as UTC, so it can show as the previous day. Both queries should return equally complete records, with the birthday in local time like the appointment and creation times. A birthday that was never set should still come back as the empty date. Everything else in the records should stay the same.

Two queries here turn an appointments reply into ConsultationRecord objects: FindAppointments and FindExportedConsultations. Both parse the reply with FindAppointmentsResult.Convert and walk AppointmentsMessages, and each then spells out its own long object initializer. The two initializers are nearly identical, and that is the root of the trouble: they are meant to describe one mapping, but nothing keeps them in step.

They have already drifted. The FindAppointments initializer copies QueuingNumber and ConsultationNumber from the message, and the one in FindExportedConsultations does not. The comment above the second one says so and notes that the two properties keep the ConsultationRecord defaults, but it gives no reason. Since both loops read the same message type, the values are there to be copied. Someone who exports consultations gets records that lack the very numbers used to identify them.

The second fault is shared by both copies. AppointmentTime and CreateTime go through ToLocalTime, but PatientBirthday is assigned straight from PatientInfo.Birthday. On the way out the birthday is treated like any other date: UpdateAppointmentAsync sends record.PatientBirthday.ToUniversalTime(). So the value is shifted when it is written and never shifted back when it is read.

A concrete case shows the effect. On a workstation at UTC+8, a patient born on 1 May 1980 has a local birthday of 1980-05-01 00:00, which is sent as 1980-04-30 16:00 UTC. If the service returns that instant, the present lines hand it over untouched, and any screen that prints the date shows 30 April. With ToLocalTime applied, the record holds 1980-05-01 00:00 again and the date is right.

Updating a record can make it worse. If the reply value arrives with Unspecified kind, ToUniversalTime treats it as local time, so saving the record from the example sends 1980-04-30 08:00, another eight hours earlier. Each further round of reading and saving would move it again. Once the read side yields a local value, the outgoing conversion in UpdateAppointmentAsync restores the same UTC instant that was read, and that method needs no change in behaviour.

I could repair this in place, with two more assignments in the export initializer and ToLocalTime in both. That is the smallest change, but it leaves two copies that have to be kept equal by hand, which is how the numbers went missing to begin with. I prefer one mapping that both queries call, so that a field added later reaches both at once.

The shared piece is a private static method, AddRecords, which takes the parsed reply and the list to fill. I pass the whole FindAppointmentsResult and not a single message, because both callers already hold exactly that after Convert, and the loop over AppointmentsMessages is duplicated too. The method needs no account id and no connection, so static is the honest form, and it stays private because it is an internal detail of these two queries.

Having it add to the caller's list, and not return a new one, is deliberate. Today each record goes into the list as soon as it is mapped. If the third message of five has no DoctorInfo, the first two records are already in the list when the exception occurs. A helper that built its own list and returned it at the end would lose those two. By adding to the list it is given, AddRecords keeps the partial result, and a null AppointmentsMessages still throws before anything has been added.

The tolerance for missing parts carries over as it is. ExpertInfo and TerminalInfo are read with the null-conditional operator and produce objects with null fields, while DoctorInfo and PatientInfo are dereferenced directly. I don't want to loosen or tighten any of that here, because the aim is to make the two queries agree, not to change which replies they accept.

The one birthday that needs care is the one nobody entered. It is probably represented by DateTime.MinValue, since the property is a plain DateTime. At UTC+8, ToUniversalTime on that value cannot go below the minimum and stays there, but ToLocalTime would turn it into 0001-01-01 08:00. Code that compares against the empty date would then stop recognising it. So AddRecords leaves a birthday equal to DateTime.MinValue alone and converts every other value. West of UTC the empty date goes out a few hours after the minimum, and the conversion brings it back to the minimum.

ToLocalTime is safe whichever kind the reply carries. A Utc value is shifted, an Unspecified one is assumed to be UTC and shifted, and a Local one is returned unchanged. That is the same assumption the code already makes for AppointmentTime and CreateTime, so the birthday now depends on nothing new. It remains an instant and not a pure date, so a reader in a time zone well west of the sender can still see the previous day. Curing that would need a different wire format, which is out of scope.

For the exported query the visible difference is easy to state. Take a message with a queue number of 7 and a consultation number of its own. Under the present lines FindAppointments returns both, while FindExportedConsultations returns whatever a new ConsultationRecord starts with. Afterwards both return the 7 and the consultation number. The requests themselves are untouched, so the service receives the same queries as before. Any export layout that prints these two properties will begin to show real values, which is the intention.

The remaining work is in the comments. The note in the create path says that FindAppointments converts the stored times back, which is only partly true today and would name the wrong place afterwards, so it should point to the shared mapping and mention the birthday. UpdateAppointmentAsync deserves a short remark that its outgoing conversion relies on the record holding a local birthday. The comment about the two omitted numbers goes away together with the omission.

A test should feed the same reply to both queries and check that the resulting records agree field by field, the two numbers included. It should pin the birthday in a zone other than UTC, with 1980-04-30 16:00 UTC becoming 1 May at UTC+8, and check that DateTime.MinValue comes back as it is. A reply whose second message lacks DoctorInfo should still give one record from each query, and one without ExpertInfo or TerminalInfo should give objects with null fields. Reading a record and passing it to UpdateAppointmentAsync should send the same birthday instant that was received.

@@ -117,8 +117,8 @@
                     request.HospitalId = record.CentralHospital.Id;
                     request.ExpertId = record.ExpertInfo?.Id;
                     // Dates go out as UTC. With DateTime.ToUniversalTime, a value of Unspecified
-                    // kind is treated as local time. FindAppointments converts the stored times
-                    // back with ToLocalTime.
+                    // kind is treated as local time. AddRecords converts the stored times back
+                    // with ToLocalTime, the birthday included.
                     request.AppointDate = record.AppointmentTime.ToUniversalTime();
                     request.InspectionItems = record.CheckPoint;
                     request.TerminalId = record.TerminalInfo.Id;
@@ -266,56 +266,7 @@
                         var resultMessage = FindAppointmentsResult.Convert(result);
                         if (resultMessage != null)
                         {
-                            // A null AppointmentsMessages collection throws inside the try and
-                            // ends as an empty list.
-                            foreach (var appointmentMessage in resultMessage.AppointmentsMessages)
-                            {
-                                // Doctor and patient info are read without null checks. Expert and
-                                // terminal info may be null and then produce objects whose fields
-                                // are all null.
-                                var doctorInfo = appointmentMessage.DoctorInfo;
-                                var expertInfo = appointmentMessage.ExpertInfo;
-                                var terminalInfo = appointmentMessage.TerminalInfo;
-
-                                // Appointment and creation times are converted to local with
-                                // ToLocalTime. Primary and central hospitals are rebuilt as
-                                // OrganizationInfo objects from flat name and id fields of the
-                                // message.
-                                list.Add(new ConsultationRecord
-                                {
-                                    Id = appointmentMessage.Id,
-                                    PatientName = appointmentMessage.PatientInfo.Name,
-                                    PatientGenderType = appointmentMessage.PatientInfo.GenderType,
-                                    PatientAge = appointmentMessage.PatientInfo.Age,
-                                    PatientID = appointmentMessage.PatientInfo.ID,
-                                    PatientContactInfo = appointmentMessage.PatientInfo.ContactInfo,
-                                    PatientBirthday = appointmentMessage.PatientInfo.Birthday,
-                                    PatientPastHistory = appointmentMessage.PatientInfo.PastHistory,
-                                    PatientDiagnosis = appointmentMessage.PatientInfo.Diagnosis,
-                                    DoctorInfo = new vCloud.Common.Client.Shared.Managers.Interfaces.Data.RemoteConsultation.DoctorInfo
-                                    {
-                                        Id = doctorInfo.Id,
-                                        Name = doctorInfo.Name,
-                                        FullName = doctorInfo.FullName
-                                    },
-                                    ExpertInfo = new vCloud.Common.Client.Shared.Managers.Interfaces.Data.RemoteConsultation.DoctorInfo
-                                    {
-                                        Id = expertInfo?.Id,
-                                        Name = expertInfo?.Name,
-                                        FullName = expertInfo?.FullName
-                                    },
-                                    PrimaryHosptial = new OrganizationInfo { OrganizationName = appointmentMessage.PrimaryHospitalName, Id = appointmentMessage.PrimaryHospitalId },
-                                    CentralHospital = new OrganizationInfo { OrganizationName = appointmentMessage.CentralHospitalName, Id = appointmentMessage.CentralHospitalId },
-                                    TerminalInfo = new TerminalInfo { Id = terminalInfo?.Id, Name = terminalInfo?.Name, Model = terminalInfo?.Model },
-                                    AppointmentTime = appointmentMessage.AppointmentTime.ToLocalTime(),
-                                    CheckPoint = appointmentMessage.CheckPoint,
-                                    State = appointmentMessage.State,
-                                    QueuingNumber = appointmentMessage.QueuingNumber,
-                                    ConsultationNumber = appointmentMessage.ConsultationNumber,
-                                    CreateTime = appointmentMessage.CreateTime.ToLocalTime(),
-                                    DeviceModel = appointmentMessage.DeviceModel,
-                                });
-                            }
+                            AddRecords(resultMessage, list);
                         }
                     }
                 }
@@ -402,48 +353,7 @@
                         var resultMessage = FindAppointmentsResult.Convert(result);
                         if (resultMessage != null)
                         {
-                            foreach (var appointmentMessage in resultMessage.AppointmentsMessages)
-                            {
-                                var doctorInfo = appointmentMessage.DoctorInfo;
-                                var expertInfo = appointmentMessage.ExpertInfo;
-                                var terminalInfo = appointmentMessage.TerminalInfo;
-
-                                // Uses the same mapping as FindAppointments, except that
-                                // QueuingNumber and ConsultationNumber are not set, so they keep
-                                // the ConsultationRecord defaults.
-                                list.Add(new ConsultationRecord
-                                {
-                                    Id = appointmentMessage.Id,
-                                    PatientName = appointmentMessage.PatientInfo.Name,
-                                    PatientGenderType = appointmentMessage.PatientInfo.GenderType,
-                                    PatientAge = appointmentMessage.PatientInfo.Age,
-                                    PatientBirthday = appointmentMessage.PatientInfo.Birthday,
-                                    PatientID = appointmentMessage.PatientInfo.ID,
-                                    PatientContactInfo = appointmentMessage.PatientInfo.ContactInfo,
-                                    PatientPastHistory = appointmentMessage.PatientInfo.PastHistory,
-                                    PatientDiagnosis = appointmentMessage.PatientInfo.Diagnosis,
-                                    DoctorInfo = new vCloud.Common.Client.Shared.Managers.Interfaces.Data.RemoteConsultation.DoctorInfo
-                                    {
-                                        Id = doctorInfo.Id,
-                                        Name = doctorInfo.Name,
-                                        FullName = doctorInfo.FullName
-                                    },
-                                    ExpertInfo = new vCloud.Common.Client.Shared.Managers.Interfaces.Data.RemoteConsultation.DoctorInfo
-                                    {
-                                        Id = expertInfo?.Id,
-                                        Name = expertInfo?.Name,
-                                        FullName = expertInfo?.FullName
-                                    },
-                                    PrimaryHosptial = new OrganizationInfo { OrganizationName = appointmentMessage.PrimaryHospitalName, Id = appointmentMessage.PrimaryHospitalId },
-                                    CentralHospital = new OrganizationInfo { OrganizationName = appointmentMessage.CentralHospitalName, Id = appointmentMessage.CentralHospitalId },
-                                    AppointmentTime = appointmentMessage.AppointmentTime.ToLocalTime(),
-                                    CheckPoint = appointmentMessage.CheckPoint,
-                                    State = appointmentMessage.State,
-                                    CreateTime = appointmentMessage.CreateTime.ToLocalTime(),
-                                    DeviceModel = appointmentMessage.DeviceModel,
-                                    TerminalInfo = new TerminalInfo { Id = terminalInfo?.Id, Name = terminalInfo?.Name, Model = terminalInfo?.Model },
-                                });
-                            }
+                            AddRecords(resultMessage, list);
                         }
                     }
                 }
@@ -456,6 +366,51 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Maps every appointment of a reply to a ConsultationRecord. Both find methods use it, so
+        /// a record has the same fields whichever query returned it. Records are added one by one;
+        /// those mapped before an exception stay in the caller's list.
+        /// </summary>
+        private static void AddRecords(FindAppointmentsResult reply, List<ConsultationRecord> list)
+        {
+            // A null AppointmentsMessages collection throws here, before anything is added.
+            foreach (var appointmentMessage in reply.AppointmentsMessages)
+            {
+                // Doctor and patient info are read without null checks. Expert and terminal info
+                // may be null and then produce objects whose fields are all null.
+                var patientInfo = appointmentMessage.PatientInfo;
+                var doctorInfo = appointmentMessage.DoctorInfo;
+                var expertInfo = appointmentMessage.ExpertInfo;
+                var terminalInfo = appointmentMessage.TerminalInfo;
+
+                list.Add(new ConsultationRecord
+                {
+                    Id = appointmentMessage.Id,
+                    PatientName = patientInfo.Name,
+                    PatientGenderType = patientInfo.GenderType,
+                    PatientAge = patientInfo.Age,
+                    PatientID = patientInfo.ID,
+                    PatientContactInfo = patientInfo.ContactInfo,
+                    // An unset birthday stays DateTime.MinValue instead of gaining the zone offset.
+                    PatientBirthday = patientInfo.Birthday == DateTime.MinValue ? patientInfo.Birthday : patientInfo.Birthday.ToLocalTime(),
+                    PatientPastHistory = patientInfo.PastHistory,
+                    PatientDiagnosis = patientInfo.Diagnosis,
+                    DoctorInfo = new Interfaces.Data.RemoteConsultation.DoctorInfo { Id = doctorInfo.Id, Name = doctorInfo.Name, FullName = doctorInfo.FullName },
+                    ExpertInfo = new Interfaces.Data.RemoteConsultation.DoctorInfo { Id = expertInfo?.Id, Name = expertInfo?.Name, FullName = expertInfo?.FullName },
+                    PrimaryHosptial = new OrganizationInfo { OrganizationName = appointmentMessage.PrimaryHospitalName, Id = appointmentMessage.PrimaryHospitalId },
+                    CentralHospital = new OrganizationInfo { OrganizationName = appointmentMessage.CentralHospitalName, Id = appointmentMessage.CentralHospitalId },
+                    TerminalInfo = new TerminalInfo { Id = terminalInfo?.Id, Name = terminalInfo?.Name, Model = terminalInfo?.Model },
+                    AppointmentTime = appointmentMessage.AppointmentTime.ToLocalTime(),
+                    CheckPoint = appointmentMessage.CheckPoint,
+                    State = appointmentMessage.State,
+                    QueuingNumber = appointmentMessage.QueuingNumber,
+                    ConsultationNumber = appointmentMessage.ConsultationNumber,
+                    CreateTime = appointmentMessage.CreateTime.ToLocalTime(),
+                    DeviceModel = appointmentMessage.DeviceModel,
+                });
+            }
+        }
 
         /// <summary>
         /// Dispose.
@@ -648,6 +603,8 @@
                     request.Name = record.PatientName;
                     request.Gender = record.PatientGenderType;
                     request.Age = record.PatientAge;
+                    // Records from the find methods hold a local birthday, so this restores the
+                    // UTC value that was read.
                     request.Birthday = record.PatientBirthday.ToUniversalTime();
                     request.PatientId = record.PatientID;
                     request.ContactInfo = record.PatientContactInfo;
